In the collection edit dialog, pressing Save or the keyboard's Done key with an empty or whitespace-only name closes the dialog without saving anything and without any hint. It looks as if the rename worked. Even with a proper name, the dialog closes before the save has finished.

Save should only be available while the field holds a usable name, and Done on a blank name should leave the dialog open. With a usable name, the dialog should stay up, with its field and buttons locked, until the save completes, and then close. Delete should otherwise keep working as it does today.

The weak spot is what happens after SaveButtonPressed gives up. It copies the field text into EditingCollection.Name, and if that text is null, empty or only whitespace it returns before SaveCollectionFromEdit. Refusing such a name is right. The trouble is that nothing else in the dialog knows about the refusal, so the dialog goes away exactly as it does after a successful save.

There are two routes into that method and both end the same way. The Save button is registered through SetPositiveButton, and an AlertDialog closes itself after a handler registered like that has run, whatever the handler decided. The Done key goes through the editor action handler, which calls SaveButtonPressed and then calls Dismiss unconditionally. Neither route can learn that the name was turned down, because the method is async void and returns nothing.

The same structure has a second effect with a good name. SaveButtonPressed hands control back at its first real await, so the automatic closing or the explicit Dismiss comes while SaveCollectionFromEdit may still be running. The user is then back on the screen underneath before the rename is necessarily in place. Both effects have one cause: closing is tied to the press and not to the outcome. I want the save method itself to own the closing.

For the button this means stopping AlertDialog from closing on its own. The usual way is to register the positive button with an empty handler, so that the button exists with its label, and then to attach a Click handler to the actual Button once the dialog is showing. That replaces the listener AlertDialog installed, and the automatic closing goes with it. Leaving the real work in the builder's handler and reopening the dialog on failure would flicker and would lose the typed text, so I don't consider it seriously.

The buttons do not exist when the builder creates the dialog; they appear when it is first shown. In a DialogFragment that happens inside base.OnStart, so an OnStart override that calls the base first is the earliest safe place to fetch them with GetButton. OnStart also runs again when the app comes back from the background, with the same dialog and the same buttons. Attaching the handler every time would make one press call the save twice, so I attach only while btnSave is null, and OnCreateDialog sets both button fields back to null because a new dialog brings new buttons.

With the buttons at hand, the dialog can show the rule instead of enforcing it silently. One method, UpdateControls, sets the enabled state of the field, Save and Delete from two facts: whether the name is usable and whether a save is running. It runs on every text change, at the end of OnStart, and when a save starts or ends. Keeping it in one place means a return from the background in the middle of a save still gives locked controls.

I considered putting an error message on the field as well. That needs a localized text, and I don't know of a suitable one in AppResources; hard-coding an English sentence would be out of place next to labels that all come from there. A disabled Save button next to an empty field says enough without new wording.

The Done key still reaches the save method when the Save button is disabled, so the check has to stay in the method too. SaveButtonPressed therefore returns early if a save is already running or the name is not usable. The editor action handler just calls it and marks the event as handled, with no Dismiss of its own. The check is the same string.IsNullOrWhiteSpace test as now, moved into HasValidName so that the button state and the method cannot drift apart.

Take a collection called Soups whose field is overwritten with three spaces. At present, pressing Save stores the three spaces in EditingCollection.Name, returns before SaveCollectionFromEdit, and the dialog closes. Done gives the same result through Dismiss. In the new version Save becomes disabled as soon as only whitespace is left, Done does nothing visible, the working copy keeps its name, and the dialog stays open with the field ready for typing.

Now take the name changed to "Winter soups". At present SaveCollectionFromEdit starts and the dialog disappears without waiting for it. In the new version EditingCollection.Name becomes "Winter soups", the field and both buttons are disabled, the same call is awaited with the same OriginalCollection, and only afterwards does the dialog close. I pass the text on exactly as typed, as happens today; trimming a trailing space would change what gets stored, and that is a separate decision.

Waiting brings a lifetime question that closing at once did not have. The user may press back or rotate the device during the save, or the app may be in the background when it finishes. In the first cases the fragment may already be detached, so I close only if IsAdded is true. In the last case a plain Dismiss would throw because the fragment state has already been saved, so DismissAllowingStateLoss is the right call. If the activity is recreated during a save, the new fragment opens its own dialog, which the old save does not close; saving again from there probably just stores the same name once more.

If SaveCollectionFromEdit throws, the exception leaves an async void method today, and I don't want to swallow it. A try with a finally unlocks the controls and lets the exception continue as before. The call that closes the dialog sits after that block, so it is reached only when the save succeeded. Whether anything in the app handles such an exception centrally still has to be checked, but the dialog no longer closes itself on a failed save.

Delete keeps its builder handler, so it still closes the dialog right away and awaits DeleteCollectionFromEdit. I leave it like that deliberately: if the dialog lingered during a delete, a rotation could recreate the fragment for a collection that is already gone. The only difference is that Delete is disabled while a save is running, so the two operations cannot overlap from this dialog. The settings page opens the dialog with CollectionEditDialog.Show(this, collection), and that call is unaffected.

A test on a device or emulator should pin down that clearing the field disables Save and typing a letter enables it again, and that Done on a blank name leaves the dialog open without calling SaveCollectionFromEdit. It should also check that a valid name triggers exactly one save, even after sending the app to the background and back, since that is where a doubled Click handler would show. Finally, the dialog should be gone after the save completes, and a restored dialog whose saved field text is blank should come up with Save disabled.

@@ -3,9 +3,10 @@
  * editor. Show and NewInstance pass just the collection id as an argument. OnCreate resolves that
  * id through CollectionCollection.Instance and builds two fresh Collection objects from the
  * result: an untouched reference copy and a working copy. The inflated layout offers one name
- * field plus Save and Delete buttons, and OnResume narrows the window. Save copies the field text
- * into the working copy and, unless it is blank, awaits SaveCollectionFromEdit with the reference
- * copy; Delete awaits DeleteCollectionFromEdit.
+ * field plus Save and Delete buttons, and OnResume narrows the window. Save can only be pressed
+ * while the field holds a non-blank name; it copies the text into the working copy, awaits
+ * SaveCollectionFromEdit with the reference copy and closes the dialog once that has finished.
+ * Delete closes the dialog at once and awaits DeleteCollectionFromEdit.
  */
 using System;
 
@@ -29,6 +30,13 @@
 
         private EditText txtName;
 
+        // The buttons exist only once the dialog has been shown, so both stay null until OnStart.
+        private Button btnSave;
+        private Button btnDelete;
+
+        // True from the moment a save starts until it has finished.
+        private bool isSaving;
+
         private string pageTitleText;
         public string PageTitleText
         {
@@ -108,14 +116,42 @@
                 this.txtName.Text = this.EditingCollection.Name;
             }
 
+            this.txtName.TextChanged += (s, e) => this.UpdateControls();
+
+            // A new dialog brings new buttons; OnStart looks them up again.
+            this.btnSave = null;
+            this.btnDelete = null;
+
             builder.SetTitle(this.PageTitleText);
 
-            // AlertDialog buttons close the dialog after their handler runs, so neither Save nor
-            // Delete dismisses it explicitly.
-            builder.SetPositiveButton(AppResources.App_Save, (s, e) => SaveButtonPressed(s, e));
+            // AlertDialog buttons close the dialog after their handler runs. That suits Delete, but
+            // Save must be able to keep the dialog open, so its handler stays empty here and OnStart
+            // puts the real one on the button.
+            builder.SetPositiveButton(AppResources.App_Save, (s, e) => { });
             builder.SetNeutralButton(AppResources.App_Delete, (s, e) => DeleteButtonPressed(s, e));
 
             return builder.Create();
+        }
+
+        public override void OnStart()
+        {
+            // Shows the dialog, which is when AlertDialog creates its buttons.
+            base.OnStart();
+
+            // OnStart also runs when the app returns from the background. The buttons are still the
+            // same then and must not get a second handler.
+            if (this.btnSave == null)
+            {
+                var dialog = (AlertDialog)this.Dialog;
+
+                // Replaces the listener of AlertDialog and with it the automatic closing.
+                this.btnSave = dialog.GetButton((int)DialogButtonType.Positive);
+                this.btnSave.Click += (s, e) => this.SaveButtonPressed();
+
+                this.btnDelete = dialog.GetButton((int)DialogButtonType.Neutral);
+            }
+
+            this.UpdateControls();
         }
 
         public override void OnResume()
@@ -136,28 +172,64 @@
 
             if (e.ActionId == ImeAction.Done || (e.ActionId == ImeAction.ImeNull && e.Event.Action == KeyEventActions.Down))
             {
-                this.SaveButtonPressed(null, null);
+                // Same path as the Save button: a blank name leaves the dialog open, a usable one
+                // closes it as soon as the save has finished.
+                this.SaveButtonPressed();
 
                 e.Handled = true;
-                // Unlike a button click, the editor action does not close the dialog by itself,
-                // hence the explicit Dismiss after saving.
-                this.Dismiss();
-            }
-        }
-
-        private async void SaveButtonPressed(object s, DialogClickEventArgs e)
-        {
-            // A whitespace-only name such as three spaces is stored in the working copy, but the
-            // method returns before SaveCollectionFromEdit runs.
+            }
+        }
+
+        private bool HasValidName()
+        {
+            return !string.IsNullOrWhiteSpace(this.txtName.Text);
+        }
+
+        private async void SaveButtonPressed()
+        {
+            // The Done key gets here even while the Save button is disabled.
+            if (this.isSaving || !this.HasValidName()) return;
+
             this.EditingCollection.Name = this.txtName.Text;
-            if (string.IsNullOrWhiteSpace(this.EditingCollection.Name)) return;
-
-            await this.EditingCollection.SaveCollectionFromEdit(OriginalCollection);
+
+            this.isSaving = true;
+            this.UpdateControls();
+
+            try
+            {
+                await this.EditingCollection.SaveCollectionFromEdit(OriginalCollection);
+            }
+            finally
+            {
+                this.isSaving = false;
+                this.UpdateControls();
+            }
+
+            // The fragment may be gone by now, or the app may be in the background, where a plain
+            // Dismiss would throw.
+            if (this.IsAdded)
+            {
+                this.DismissAllowingStateLoss();
+            }
         }
 
         private async void DeleteButtonPressed(object s, DialogClickEventArgs e)
         {
             await this.EditingCollection.DeleteCollectionFromEdit();
+        }
+
+        /// <summary>
+        /// Brings the field and both buttons in line with the entered name and a running save.
+        /// </summary>
+        private void UpdateControls()
+        {
+            // The text can change before OnStart has found the buttons, for instance when the field
+            // restores its saved text.
+            if (this.btnSave == null) return;
+
+            this.txtName.Enabled = !this.isSaving;
+            this.btnSave.Enabled = !this.isSaving && this.HasValidName();
+            this.btnDelete.Enabled = !this.isSaving;
         }
     }
 }
